When a saved project fails to finish loading, or a placed asset does not come back under its name, the reopen step of these tests dies with a bare null reference or fails somewhere later. It should fail at that point and say what went wrong, including which assets did come back.

After clicking the saved project, SaveAndReopen waits up to 1200 for the loading popup to go and drops the outcome. It then runs 60 more frames and chains GameObject.Find, transform.Find and gameObject in one expression. If the popup never goes, nothing says so, and the test carries on against a half-loaded scene. If the layer or the asset is missing, the chain throws a NullReferenceException that names neither. The image test repeats the same chain twice for its first frame, so it has the same blind spot.

I check the popup again right after the wait, using the same lookup the wait itself uses, so I need not rely on what RunUntil returns. The check goes before the extra 60 frames, because the wait is what has run out. That is a deliberate tightening: a popup still open at that moment now fails the test, even if the asset would have turned up shortly after. For the lookup I prefer one small helper over assertions at each chain, since the image test needs it without saving and reopening again.

Take the name "Chair", which the property panel tests pass. If the layer holds only an object called "Sofa", the present code finds null and throws on gameObject. With the helper, the failure reads that "Chair" is not among the reopened assets and lists Sofa. An empty layer gives an empty list, which is telling in itself, and a missing layer gets its own message. If "Chair" is there, the same GameObject comes back as today, so the scale and colour checks made on the result keep working.

The comments that describe the ignored timeout and the throw on a null lookup stop being true, so they have to change too. The image test's expectations stay: height 100 for the first frame and a single ImageExporter beneath it. I don't see a need for a separate test of the failure messages, as these are themselves test helpers.

@@ -57,14 +57,24 @@
             scene.Player.Click("XRStudioSceneView/closePopupView/notSavedButton");
             scene.Player.Click("ProjectLoadSceneView/showSavedListButton/button");
             scene.Player.Click("ProjectLoadSceneView/myProjectListView/scroller/Container/Cell 0/cellButton");
-            // Waits, with a limit of 1200, for the loading popup to go, then runs 60 more frames
-            // before the layer is searched; RunUntil's result is ignored here, so a timeout only
-            // shows up as a failed lookup or assertion afterwards.
+            // Waits, with a limit of 1200, for the loading popup to go and fails if it is still
+            // open by then; otherwise runs 60 more frames before the layer is searched.
             Host.RunUntil(() => scene.Player.Find("XRStudioSceneView/loadingPopupViewPrefab(Clone)") == null, 1200);
+            Assert.True(scene.Player.Find("XRStudioSceneView/loadingPopupViewPrefab(Clone)") == null, "The loading popup is still open after waiting for the project with \"" + name + "\" to reopen.");
             scene.Player.Frames(60);
-            // The reopened asset must keep its name through the save; if the name is missing,
-            // Transform.Find returns null and reading gameObject throws.
-            return GameObject.Find(AuthoringConstants.PlacedAssetLayer).transform.Find(name).gameObject;
+            return Reopened(name);
+        }
+
+        // The reopened asset must keep its name through the save; if the name is missing, the
+        // failure lists the assets that did come back.
+        static GameObject Reopened(string name)
+        {
+            var layer = GameObject.Find(AuthoringConstants.PlacedAssetLayer);
+            Assert.True(layer != null, "The reopened project has no placed-asset layer to find \"" + name + "\" in.");
+            var asset = layer.transform.Find(name);
+            var names = Enumerable.Range(0, layer.transform.childCount).Select(i => layer.transform.GetChild(i).name);
+            Assert.True(asset != null, "\"" + name + "\" is not among the reopened assets: [" + string.Join(", ", names) + "]");
+            return asset.gameObject;
         }
 
         /// <summary>
@@ -119,9 +129,9 @@
 
             // Heights 120 and 100 after reopening show that both frames reload from their copies.
             Assert.Equal(120, Shown(SaveAndReopen(scene, second.name)).height);
-            Assert.Equal(100, Shown(GameObject.Find(AuthoringConstants.PlacedAssetLayer).transform.Find(first.name).gameObject).height);
+            Assert.Equal(100, Shown(Reopened(first.name)).height);
             // A single ImageExporter shows the reload did not add a second one.
-            Assert.Single(GameObject.Find(AuthoringConstants.PlacedAssetLayer).transform.Find(first.name).GetComponentsInChildren<ImageExporter>());
+            Assert.Single(Reopened(first.name).GetComponentsInChildren<ImageExporter>());
         }
 
         [Fact]
